The required-file check for definition folders is covered by one test that puts all six example files into one list and looks only at the two result lists. When it fails, it does not say which rule broke. It also cannot tell whether other.dat is skipped for its section or for its name. Nothing stores a status the check itself produced and reads it back from the report. Please cover each missing-file rule as its own case, including the same name in a checked and an unchecked section, and cover the stored result. Every present assertion must stay.

The required-file test today builds one dictionary with six entries: good.dat, bad.dat, gone.dat, iron.sig, naveng.vxd and other.dat. It runs CheckRequiredFiles once and asserts that good.dat has Sha1Status.Match, that CorruptedFiles is exactly bad.dat and that MissingFiles is exactly gone.dat. Those expectations are right, but they squeeze several separate rules into two list comparisons.

The rules themselves appear only as trailing comments on the entries. iron.sig is never reported missing, naveng.vxd is a 16-bit file that is never checked, and other.dat sits in a section that is not checked for definitions. If one of these breaks, the failing test has the same name whichever it was, and the person reading it has to work back from an unexpected name in a list.

The section rule has a real hole. other.dat is entered only once, under "[Text Hub Files]", and its absence from MissingFiles is taken as proof that the section matters. A check that ignored sections and happened to skip that name would pass just as well. What separates the two is the same name under "[Files]", where it should be reported like gone.dat is.

The second gap lies between the two halves of this class. The inventory test fills a status by hand with names such as virus.dat and eng.dll and reads them back from the report. The required-file test lets the check fill a status and then looks at it in memory only. No test takes a status the check produced, stores it with its folder and reads it again, which is presumably the path that matters when a report is opened later.

The obstacle to adding cases is the setup. Hashing a file, looking it up, wrapping it and keying it by name all live in a local function inside the one test, which closes over that test's collector, dictionary and folder path. No other test can call it. I move that work to instance level as Require, keeping the same hash type, the same InVGrd flag and the same default section, "[Files]".

For the dictionary I use a field, _Required. xUnit builds a new instance for each test, as the comment on the report field already says, so the entries cannot leak from one case into the next. A small nested class holding the db, the collector and the dictionary would also work, but it would need its own constructor and fields to give an isolation the framework already provides.

One detail changes with that move: Require makes a FileInfoCollector per call, where the present test keeps one for all its files. The Dir helper already makes a fresh collector on each call against the same Db, so this follows the existing pattern. I expect no difference in the outcome, because each entry is hashed and looked up by the UID that its own call returns.

Files that really exist need three more steps: write them, set the expected hash and call SetSha1Status. RequireOnDisk does that, with an intact flag that chooses between the hash just collected and the all-zero string the test uses now for bad.dat. The text written to the files becomes the file's own name instead of "good" and "bad". That has no bearing on the assertions, since the intact file is compared with whatever hash was collected from it.

CheckRequired builds the status for Win64 and the Cur folder type, exactly as the present test does, and runs the check over the collected entries. I leave the architecture and folder type fixed. Whether the rules differ for Win32 is not something these lines establish, and I do not want a new case to assert a guess.

The missing-file rules become a theory with a name, a section and whether the name should be reported. For gone.dat in "[Files]" the expected list is that one name, and for iron.sig and naveng.vxd in "[Files]" it is empty. The pair that closes the hole is other.dat: under "[Files]" it gives a MissingFiles list holding other.dat, and under "[Text Hub Files]" it gives an empty one. At present only the second of those is exercised, and only among five other entries.

An empty expected list is a weak assertion by itself, because a check that did nothing would satisfy it. The two rows that expect a report guard against that, since they run the same code with the same shape of entry. Every row also asserts that CorruptedFiles is empty, so an absent file that is wrongly classed as corrupt fails in its own row.

The stored case writes the root definition row, gathers an on-disk file with a wrong hash and a file that is not there, and adds the status from the check straight to a SyvenorDefDir of type Cur. After the write it reads the definition back, finds the folder and its Win64 status, and expects bad.dat as corrupted and gone.dat as missing. I use Cur for the row so that it agrees with the type the status was made for. The inventory test stores Curdefs, so storing a Cur row is new here. It should behave the same, but the first run has to confirm it.

I keep the combined test instead of replacing it with the theory. It is the only place where intact, corrupt, missing and exempt files meet in one call, which is closer to a real definition folder, and it holds the Match assertion. It merely goes through the shared helpers now, with the same six entries and the same three expectations.

The dated folder path is spelled out separately in the constructor, the inventory test and the required-file test, and one more user would add a fourth copy. I give the name a constant and build the path once in the constructor, because a field initializer cannot refer to another instance field such as _Dir. The constructor comment speaks of a single required-file test using the folder, so it has to change, as do the header and class summary. The folder name that the inventory test expects remains 20260301.001.

@@ -5,7 +5,8 @@
  * SdFactory for the Sdb context, and creates a dated subfolder. Each test then opens its own Db on
  * that report. The inventory test links a definition, one of its folders and a per-architecture
  * status through the directory rows that Dir collects, so a folder must exist on disk before Dir
- * reads it.
+ * reads it. The required-file tests gather their entries in a dictionary that belongs to the test
+ * instance and run the check over it, in memory and through a stored folder row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
 {
     /// <summary>
     /// The definition inventory rows (a definition type, its folders and their
-    /// per-architecture status) written and read back, the required-file check on a folder the test
-    /// makes, and the SEP policy XML read into the generated SepConfigs classes.
+    /// per-architecture status) written and read back, the required-file check and each of its
+    /// missing-file rules on a folder the test makes, and the SEP policy XML read into the
+    /// generated SepConfigs classes.
     /// </summary>
     [Collection("App.Current")]
     public class DefinitionTests
@@ -40,6 +42,15 @@
         /// A GUID in the name keeps each instance's folder apart from other runs.
         /// </summary>
         readonly string _Dir = Path.Combine(Path.GetTempPath(), "p023-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The dated definition folder inside _Dir: its name, and its full path.
+        /// </summary>
+        const string FolderName = "20260301.001";
+        readonly string _Folder;
+        /// <summary>
+        /// The required files of the running test, keyed by name. Require fills it.
+        /// </summary>
+        readonly Dictionary<string, SyvenorDefFile> _Required = new Dictionary<string, SyvenorDefFile>();
 
         public DefinitionTests()
         {
@@ -47,9 +58,10 @@
             // The file layer the collectors reach through SdFactory (the start registers it in the background).
             SdFactory.Register<IFileInfo, Alvovio.Diag.Os.FileInfo>(TranslationContext.Sdb);
             SdFactory.Register<IDirectoryInfo, Alvovio.Diag.Os.DirectoryInfo>(TranslationContext.Sdb);
-            // The dated subfolder must exist before Dir collects it. Both the inventory test and
-            // the required-file test use it.
-            Directory.CreateDirectory(Path.Combine(_Dir, "20260301.001"));
+            // The dated subfolder must exist before Dir collects it. The inventory test and the
+            // required-file tests use it.
+            _Folder = Path.Combine(_Dir, FolderName);
+            Directory.CreateDirectory(_Folder);
         }
 
         /// <summary>
@@ -59,6 +71,43 @@
         static IDirectoryInfo Dir(Db db, string path)
         {
             return Alvovio.Diag.Os.DirectoryInfo.Lookup(db, new FileInfoCollector(db).CollectDirectoryInfo(path, SystemView.Default));
+        }
+
+        /// <summary>
+        /// Hashes the file with SHA1 through the collector and adds the looked-up file as a
+        /// required-file entry in the given section. Dictionary.Add throws if a name is added twice.
+        /// </summary>
+        SyvenorDefFile Require(Db db, string name, bool inDir, string section = "[Files]")
+        {
+            long uid = new FileInfoCollector(db).CollectFileHash(Path.Combine(_Folder, name), HashType.SHA1, SystemView.Default);
+            var file = new SyvenorDefFile { File = Alvovio.Diag.Os.FileInfo.Lookup(db, uid), InDir = inDir, InVGrd = true };
+            file.Section.Add(section);
+            _Required.Add(name, file);
+            return file;
+        }
+
+        /// <summary>
+        /// Writes the file to disk and requires it. An intact file expects the hash that was just
+        /// collected, any other file expects a hash it does not have.
+        /// </summary>
+        SyvenorDefFile RequireOnDisk(Db db, string name, bool intact)
+        {
+            File.WriteAllText(Path.Combine(_Folder, name), name);
+            SyvenorDefFile file = Require(db, name, true);
+            file.Sha1 = intact ? file.File.SHA1 : "0000000000000000000000000000000000000000";
+            file.SetSha1Status(db);
+            return file;
+        }
+
+        /// <summary>
+        /// Status for Win64 and the Cur folder type. CheckRequiredFiles fills its MissingFiles and
+        /// CorruptedFiles lists from the dictionary.
+        /// </summary>
+        SyvenorDefDirStatus CheckRequired()
+        {
+            var status = new SyvenorDefDirStatus(SdOs.OsArchitecture.Win64, SyvenorDefDirTbl.Type.Cur);
+            status.CheckRequiredFiles(_Required);
+            return status;
         }
 
         [Fact]
@@ -74,7 +123,7 @@
                 {
                     Type = SyvenorDefDirTbl.Type.Curdefs,
                     DefType = SyvenorDefTbl.Type.EPClientVirusDefs,
-                    Dir = Dir(db, Path.Combine(_Dir, "20260301.001"))
+                    Dir = Dir(db, _Folder)
                 };
                 // Only a Win64 status is written. It has one missing name and two corrupted names,
                 // and these must read back in the order they were added.
@@ -94,7 +143,7 @@
                 // written under.
                 SyvenorDefDir found = read.FindDefDir(SyvenorDefDirTbl.Type.Curdefs, SyvenorDefTbl.Type.EPClientVirusDefs);
                 Assert.NotNull(found);
-                Assert.Equal("20260301.001", found.Dir.Name);
+                Assert.Equal(FolderName, found.Dir.Name);
                 // No Win32 status was written, so this lookup is expected to give null rather than
                 // an empty status.
                 Assert.Null(found.FindDefStatus(SdOs.OsArchitecture.Win32));
@@ -106,6 +155,35 @@
         }
 
         [Fact]
+        public void ACheckedFolderReadsBackWithItsFindings()
+        {
+            using (Db db = _Sdb.OpenDb())
+            {
+                new SyvenorDef { Type = SyvenorDefTbl.Type.EPClientVirusDefs, Dir = Dir(db, _Dir) }.Write(db);
+                RequireOnDisk(db, "bad.dat", false);
+                Require(db, "gone.dat", false);
+                var cur = new SyvenorDefDir
+                {
+                    Type = SyvenorDefDirTbl.Type.Cur,
+                    DefType = SyvenorDefTbl.Type.EPClientVirusDefs,
+                    Dir = Dir(db, _Folder)
+                };
+                // The status is stored as the check left it, with no name added by hand.
+                cur.StatusList.Add(CheckRequired());
+                cur.Write(db);
+
+                var read = new SyvenorDef();
+                Assert.True(read.Read(db, SyvenorDefTbl.Type.EPClientVirusDefs));
+                SyvenorDefDir found = read.FindDefDir(SyvenorDefDirTbl.Type.Cur, SyvenorDefTbl.Type.EPClientVirusDefs);
+                Assert.NotNull(found);
+                SyvenorDefDirStatus status = found.FindDefStatus(SdOs.OsArchitecture.Win64);
+                Assert.NotNull(status);
+                Assert.Equal(new[] { "bad.dat" }, status.CorruptedFiles);
+                Assert.Equal(new[] { "gone.dat" }, status.MissingFiles);
+            }
+        }
+
+        [Fact]
         public void AnUnknownDefinitionTypeReadsNothing()
         {
             // This fresh report has no SyvenorDef row of this type, so Read is expected to return
@@ -117,47 +195,42 @@
         [Fact]
         public void RequiredFileCheckFindsMissingAndCorruptFiles()
         {
-            string folder = Path.Combine(_Dir, "20260301.001");
-            File.WriteAllText(Path.Combine(folder, "good.dat"), "good");
-            File.WriteAllText(Path.Combine(folder, "bad.dat"), "bad");
-            using (Db db = _Sdb.OpenDb())
-            {
-                var collector = new FileInfoCollector(db);
-                var files = new Dictionary<string, SyvenorDefFile>();
-                // Local helper that hashes the file with SHA1 through the collector and wraps the
-                // looked-up file as a required-file entry in the given section. It keys the entry
-                // by name, and Dictionary.Add throws if a name is added twice.
-                SyvenorDefFile Add(string name, bool inDir, string section = "[Files]")
-                {
-                    long uid = collector.CollectFileHash(Path.Combine(folder, name), HashType.SHA1, SystemView.Default);
-                    var file = new SyvenorDefFile { File = Alvovio.Diag.Os.FileInfo.Lookup(db, uid), InDir = inDir, InVGrd = true };
-                    file.Section.Add(section);
-                    files.Add(name, file);
-                    return file;
-                }
-                var good = Add("good.dat", true);
+            using (Db db = _Sdb.OpenDb())
+            {
                 // The expected hash is copied from the collected one, so SetSha1Status should give
                 // Match.
-                good.Sha1 = good.File.SHA1;
-                good.SetSha1Status(db);
-                var bad = Add("bad.dat", true);
-                bad.Sha1 = "0000000000000000000000000000000000000000";
-                bad.SetSha1Status(db);
+                SyvenorDefFile good = RequireOnDisk(db, "good.dat", true);
+                RequireOnDisk(db, "bad.dat", false);
                 // gone.dat is never written to disk and is flagged InDir false. It is the only
                 // file the test expects to be reported missing.
-                Add("gone.dat", false);
-                Add("iron.sig", false);                 // never reported missing
-                Add("naveng.vxd", false);               // 16-bit file, never checked
-                Add("other.dat", false, "[Text Hub Files]"); // not a section checked for definitions
-
-                // Status for Win64 and the Cur folder type. CheckRequiredFiles fills its
-                // MissingFiles and CorruptedFiles lists from the dictionary.
-                var status = new SyvenorDefDirStatus(SdOs.OsArchitecture.Win64, SyvenorDefDirTbl.Type.Cur);
-                status.CheckRequiredFiles(files);
+                Require(db, "gone.dat", false);
+                Require(db, "iron.sig", false);
+                Require(db, "naveng.vxd", false);
+                Require(db, "other.dat", false, "[Text Hub Files]");
+
+                SyvenorDefDirStatus status = CheckRequired();
 
                 Assert.Equal(SyvenorDefFileTbl.Sha1Status.Match, good.Sha1Status);
                 Assert.Equal(new[] { "bad.dat" }, status.CorruptedFiles);
                 Assert.Equal(new[] { "gone.dat" }, status.MissingFiles);
+            }
+        }
+
+        [Theory]
+        [InlineData("gone.dat", "[Files]", true)]
+        [InlineData("iron.sig", "[Files]", false)]           // never reported missing
+        [InlineData("naveng.vxd", "[Files]", false)]         // 16-bit file, never checked
+        [InlineData("other.dat", "[Files]", true)]           // the name alone exempts nothing
+        [InlineData("other.dat", "[Text Hub Files]", false)] // not a section checked for definitions
+        public void AnAbsentFileIsReportedByItsNameAndSection(string name, string section, bool reported)
+        {
+            using (Db db = _Sdb.OpenDb())
+            {
+                // The only entry, so the lists show what the check makes of this file by itself.
+                Require(db, name, false, section);
+                SyvenorDefDirStatus status = CheckRequired();
+                Assert.Equal(reported ? new[] { name } : new string[0], status.MissingFiles);
+                Assert.Empty(status.CorruptedFiles);
             }
         }
 
